A caller who wants only certain user layers visible has to work out for itself which other enabled layers to turn off, and then pass both groups to the layer API. Offer this as one operation on the API: the given layers end up enabled and every other one disabled. An empty selection must change nothing, and neither must a selection that already matches. Existing implementations must keep compiling.

The interface offers EnableLayers, DisableLayers and DisableEnableLayers, and all three work on groups the caller has already sorted out. EnableLayers takes only the layers to switch on, so it has no way to say that the rest should go off. DisableEnableLayers can express that, but only if the caller first reads the enabled layers and subtracts the wanted ones. That subtraction is the missing piece, and each caller that wants to show a single layer has to write it again.

The obvious place is a new interface member, but UserLayerApi implements this interface and would stop compiling until it gained the method too. A default body in the interface depends on a language version and runtime I can't confirm here. An extension method avoids both problems: it needs only GetEnabledLayers and DisableEnableLayers, and every implementation gets it unchanged. I call DisableEnableLayers once rather than DisableLayers followed by EnableLayers, because two calls would pass through a state where nothing may be enabled. A short comment on DisableEnableLayers points readers to the new operation, since that is where they would look first.

Take layers A, B and C with A and B enabled, and a caller who wants only C. Today EnableLayers with C asks for C and says nothing about A and B; to get the result, the caller has to build the list of A and B and pass it to DisableEnableLayers together with C. With EnableOnlyLayers the caller passes just C, and the method calls DisableEnableLayers with A and B to disable and C to enable. If the caller wants B and C instead, only A is disabled and only C is enabled. B is already on, so it appears in neither group.

Two cases should do nothing. An empty selection would otherwise ask for every enabled layer to be switched off, which goes against the rule that at least one stays enabled, so the method returns before reading the enabled layers. A selection equal to the enabled set yields two empty groups, and I return there as well, so the implementation isn't asked to process a change that isn't one. The selection is copied into a list first, because it is searched repeatedly and may be a lazy sequence. Matching uses Contains, so it follows whatever equality UserLayer has. That is probably enough when callers pass the instances the API handed out, but it is worth checking.

I leave ActiveLayer alone and say so in the comment. Whether disabling the active layer moves it elsewhere is up to the implementation of DisableEnableLayers and still has to be checked. A test with a fake API should pin down the two groups passed for the examples above, that DisableEnableLayers is called exactly once for them, and that it isn't called at all for an empty or already matching selection.

@@ -38,6 +38,10 @@
 
 		void EnableLayers(IEnumerable<UserLayer> layersToEnable);
 		void DisableLayers(IEnumerable<UserLayer> layersToDisable);
+		/// <summary>
+		/// Disables the first group and enables the second one in a single call.
+		/// To leave only some given layers enabled, see <see cref="UserLayerApiExtensions.EnableOnlyLayers"/>.
+		/// </summary>
 		void DisableEnableLayers(IEnumerable<UserLayer> layersToDisable, IEnumerable<UserLayer> layersToEnable);
 
 		void LockLayer(UserLayer userLayer);
@@ -81,6 +85,33 @@
 	}
 
 	/// <summary>
+	/// Operations built only on IUserLayerApi, so that every implementation offers them.
+	/// </summary>
+	public static class UserLayerApiExtensions
+	{
+		/// <summary>
+		/// Enables the given layers and disables every other enabled layer.
+		/// An empty selection changes nothing, since at least one layer must stay enabled.
+		/// ActiveLayer is not set here.
+		/// </summary>
+		public static void EnableOnlyLayers(this IUserLayerApi userLayerApi, IEnumerable<UserLayer> layersToKeep)
+		{
+			List<UserLayer> selectedLayers = new List<UserLayer>(layersToKeep);
+			if (selectedLayers.Count == 0)
+				return;
+
+			List<UserLayer> enabledLayers = userLayerApi.GetEnabledLayers();
+			List<UserLayer> layersToDisable = enabledLayers.FindAll(layer => !selectedLayers.Contains(layer));
+			List<UserLayer> layersToEnable = selectedLayers.FindAll(layer => !enabledLayers.Contains(layer));
+
+			if (layersToDisable.Count == 0 && layersToEnable.Count == 0)
+				return;
+
+			userLayerApi.DisableEnableLayers(layersToDisable, layersToEnable);
+		}
+	}
+
+	/// <summary>
 	/// Null is the zero value and so the default.
 	/// </summary>
 	public enum IfNotFoundReturn
